When favourites change while the grouped favourites list is open, the view model is left in a poor state. Groups and channel decorators that drop out of the list are never disposed, so they pile up until the view closes and even outlive it. Once the last favourite is removed, the selection command is cleared and stays cleared when favourites come back, so the new entries cannot be selected. The list and command properties also do not announce new values themselves. Refreshes should dispose what they replace, bring selection back with the favourites, and notify bindings of both properties.

The refresh handler has two outcomes once the timer check passes. With no favourites it sets SelectionChangedCommand to null and calls Clear on ItemsSource. With at least one it generates a decorator per favourite and assigns a fresh collection to ItemsSource. In neither case does anything happen to the groups that were in the list before, and only the first case touches the command.

The only disposal is in ViewDestroy, which walks whatever ItemsSource holds at that moment, disposing the children in Items and then the group. That is right for the last set of groups and misses every earlier set. Since these types are disposable and the view model already takes responsibility for them on destruction, the same duty applies when a refresh drops them. They probably hold subscriptions or similar resources, which would make each refresh leave live objects behind.

Take a list showing favourites A and B, and a change event with Text "0:12" after C is added. The part after the colon parses to 12, so the refresh runs. Today ItemsSource becomes a collection of three new groups, the two old ones are simply dropped, and closing the view disposes only three of the five groups created. With the new handler the two old groups and their children are disposed right after the swap, and ViewDestroy deals with the remaining three, so all five are released exactly once.

The second example is about selection. Suppose a command is in place, the last favourite is removed, and later one is added again, with both events passing the timer check. Today the first event sets the command to null and the second rebuilds the list without touching it, so the view ends up with one entry and a null command. With the change, the first event remembers the command before clearing it, and the second puts it back, so the single entry is selectable again.

I keep the command null during the empty period, because that is the existing behaviour and a view may rely on it to switch selection off. Remembering the instance is also better than building a new command in the handler: the handler has no knowledge of what selecting a channel should do, and whichever code sets the command does. The remembered value must survive repeated empty events. On the second one SelectionChangedCommand is already null, so I only overwrite the remembered command when there is a current one. When favourites return, a command assigned in the meantime takes precedence, and the remembered reference is dropped. If no command was ever set, it simply stays null.

Both properties are plain auto-properties, so their accessors raise nothing. That matters because the rebuild assigns a new collection object: a binding attached to the old one gets no collection event about the replacement. Once I start disposing the old groups, this becomes more serious, as a view still holding the old collection would be displaying disposed decorators. So the notification belongs with the disposal. Backing fields with SetProperty from the MvvmCross base class do this in the usual way for that library. If the build already injects notifications, the worst outcome is probably a redundant one, but that is worth checking.

An alternative is to keep a single collection and replace its contents in place. That would make the notification on ItemsSource unnecessary, but anyone who holds the earlier collection would see it change under them, where today a rebuild leaves it alone. Another alternative is to match old decorators to favourites and reuse them. That depends on how favourite items compare and on whether a decorator follows later changes to its channel, neither of which this handler establishes. Rebuilding and disposing keeps the present result for the list and fixes only what is left behind.

Order matters in both branches. In the rebuild, the collection constructor enumerates the lazy Select, so the new groups all exist before the old ones are touched; if generating one throws, the current list is still intact and undisposed. The old groups are disposed only after ItemsSource has been reassigned. In the empty branch I have to copy the groups before Clear, since afterwards there is nothing left to walk, and then dispose the copy. If change events arrive off the UI thread, the notifications may be queued and a view could briefly show a disposed group, so I want to check which thread raises them.

The disposal loop moves out of ViewDestroy into a small shared method, so that children still go before their group in all three situations. I considered whether the generator could hand out the same decorator twice, in which case disposing the old one would damage the new list. ViewDestroy already disposes everything it finds, so a shared instance would probably already break the next time the view opens. I treat each generated decorator as owned by this view model.

Tests should pin down that a refresh from two favourites to three disposes the first two groups and their children once, and leaves the new three undisposed until ViewDestroy. Another should go from one favourite to none, raise a second empty event, then add one, and expect the original command instance back. A third should expect PropertyChanged for ItemsSource on a rebuild and for SelectionChangedCommand on both clearing and restoring. An event with Text "0:03" should still leave list, command and groups untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a grouped list of favourite channels in step with the favourites data model. On a change
  * event whose timer text shows at least five seconds, it rebuilds ItemsSource from the favourite
- * items, or empties it and clears the selection command when there are none. On view destruction
- * it stops listening to favourites changes and disposes every channel decorator and each group.
+ * items and disposes the groups it replaces, or empties it and withdraws the selection command
+ * while there are none; the command comes back with the next favourites. On view destruction it
+ * stops listening to favourites changes and disposes every channel decorator and each group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using AutoMapper;
@@ -44,10 +46,23 @@
 {
     public partial class GroupedFavoritesViewModel : MvxNavigationViewModel
     {
-        public IMvxCommand<BaseChannelDecorator> SelectionChangedCommand { get; private set; } = null;
+        private IMvxCommand<BaseChannelDecorator> selectionChangedCommand;
+        // Holds the command while there are no favourites, so that it can be put back later.
+        private IMvxCommand<BaseChannelDecorator> withdrawnSelectionCommand;
+        private MvxObservableCollection<GroupedChannelsDecorator> itemsSource =
+            new MvxObservableCollection<GroupedChannelsDecorator>();
 
-        public MvxObservableCollection<GroupedChannelsDecorator> ItemsSource { get; private set; } = 
-            new MvxObservableCollection<GroupedChannelsDecorator>();
+        public IMvxCommand<BaseChannelDecorator> SelectionChangedCommand
+        {
+            get => selectionChangedCommand;
+            private set => SetProperty(ref selectionChangedCommand, value);
+        }
+
+        public MvxObservableCollection<GroupedChannelsDecorator> ItemsSource
+        {
+            get => itemsSource;
+            private set => SetProperty(ref itemsSource, value);
+        }
         
         public override void ViewDestroy(bool viewFinishing = true)
         {
@@ -55,17 +70,22 @@
             // its decorators have been disposed below.
             DataModelManager.Favourites.Changed -= OnDataModelChanged;
             
-            foreach (var k in ItemsSource)
+            DisposeGroups(ItemsSource);
+            
+            base.ViewDestroy(viewFinishing);
+        }
+
+        private static void DisposeGroups(IEnumerable<GroupedChannelsDecorator> groups)
+        {
+            foreach (var group in groups)
             {
                 // Each group's child decorators are disposed before the group itself.
-                foreach (var m in k.Items)
+                foreach (var channel in group.Items)
                 {
-                    m.Dispose();
+                    channel.Dispose();
                 }
-                k.Dispose();
+                group.Dispose();
             }
-            
-            base.ViewDestroy(viewFinishing);
         }
 
         private void OnDataModelChanged(object sender, System.EventArgs e)
@@ -75,18 +95,28 @@
             if (int.TryParse(((EventTimerShort) e).Text.Split(':')[1], out int seconds) && seconds >= 5)
             {
                 var favouriteChannels = DataModelManager.Favourites.Select(r => r.Item).ToList();
-                // With no favourites the command is cleared and the existing ItemsSource is
-                // emptied.
+                // With no favourites the command is withdrawn and the existing ItemsSource is
+                // emptied. A repeated empty event keeps the command remembered earlier.
                 if (favouriteChannels.Count == 0)
                 {
+                    withdrawnSelectionCommand = SelectionChangedCommand ?? withdrawnSelectionCommand;
                     SelectionChangedCommand = null;
+                    // Copied first, because Clear leaves nothing to dispose.
+                    var removedGroups = ItemsSource.ToList();
                     ItemsSource.Clear();
+                    DisposeGroups(removedGroups);
                     return;
                 }
                 var channelDecorator = favouriteChannels.Select(i => GenericPlayer.GenerateChannelDecorator(i, UserSessionManager));
                 // Unlike the empty case, which clears the current collection in place, this
-                // assigns a new collection object with one decorator per favourite.
+                // assigns a new collection object with one decorator per favourite. The old
+                // groups are disposed only once they have been replaced.
+                var replacedGroups = ItemsSource;
                 ItemsSource = new MvxObservableCollection<GroupedChannelsDecorator>(channelDecorator);
+                DisposeGroups(replacedGroups);
+                // A command set in the meantime wins over the withdrawn one.
+                SelectionChangedCommand = SelectionChangedCommand ?? withdrawnSelectionCommand;
+                withdrawnSelectionCommand = null;
             }   
         }
     }
